Calling formatCar on a car zeroes the sand and grass surface values but leaves all four gravel values untouched. A car that is formatted and then set up without gravel values keeps the previous car's gravel handling. Formatting should clear gravel the same way it clears the other surfaces.

formatCar is meant to blank a car's handling before new values are loaded into it. It zeroes the general values (carGripMin, acceleration_speed, DEF_GRIP and the rest), the four sand values and the four grass values. It skips GravelAcceleration, GravelTurnSpeed, GravelDriftSpeed and GravelGrip. The doc comments on the gravel fields and on formatCar even say so, which records the gap rather than justifying it. Gravel values do get read: the car values handler copies GravelDriftSpeed into DEF_DRIFT_SPEED, GravelTurnSpeed into driftTurnSpeed and GravelGrip into DEF_GRIP on the player control. So whatever gravel numbers were set last survive a format and reach the player.

Here is a concrete case. A first car sets GravelGrip to 3 and GravelTurnSpeed to 2. The next setup calls formatCar and then sets only general, sand and grass values. Today GravelGrip is still 3 and GravelTurnSpeed is still 2 afterwards. With the fix, both read 0, as GrassGrip already does.

I zero the gravel fields inside formatCar, after the grass block and in declaration order. I could instead reset them to their Inspector defaults, but those have no initializer and so are already 0. Zero is correct whichever way "format" is read. A separate method just for gravel would leave every existing formatCar caller with the bug.

I keep the scope to the surface sets. The trim values, side friction, drift turn acceleration, skid mark speed, tilt, shake, upgrade, engine and visual fields stay as they are, because formatCar already leaves them alone on purpose and nothing here points to a need to change that. Two comments become false and need rewording: the gravel field summary and the formatCar summary. A test should set all four gravel values to non-zero numbers, call formatCar, and assert each one is 0. It should also assert that trimTurnSpeed and Sidefriction keep their values, so the reset does not spread further than intended.

@@ -65,8 +65,8 @@
 	public float GrassGrip = 5.0f;
 
 	/// <summary>
-	/// Unlike the sand and grass sets, the gravel set starts at 0, and formatCar leaves it
-	/// unchanged.
+	/// Unlike the sand and grass sets, the gravel set starts at 0. formatCar zeroes it along with
+	/// the sand and grass sets.
 	/// </summary>
 	public float GravelAcceleration;
 	public float GravelTurnSpeed;
@@ -233,9 +233,9 @@
 	}
 
 	/// <summary>
-	/// Zeroes the general handling values and the sand and grass sets. It leaves the gravel and
-	/// trim values, side friction, drift turn acceleration, skid mark speed, body tilt, shake,
-	/// upgrade, engine and visual fields as they were.
+	/// Zeroes the general handling values and the sand, grass and gravel sets. It leaves the trim
+	/// values, side friction, drift turn acceleration, skid mark speed, body tilt, shake, upgrade,
+	/// engine and visual fields as they were.
 	/// </summary>
 	public void formatCar() {
 		carGripMin = 0;
@@ -256,6 +256,10 @@
 		GrassDriftSpeed = 0;
 		GrassGrip = 0;
 		GrassTurnSpeed = 0;
+		GravelAcceleration = 0;
+		GravelTurnSpeed = 0;
+		GravelDriftSpeed = 0;
+		GravelGrip = 0;
 	}
 
 	public FMODAsset EngineSound;
